The combat test army configuration slots assume that a unit's levels are numbered 1, 2, 3 and so on without gaps. A slot always starts at level 1, and the level buttons stop at the number of configured entries. When a config skips a level number or does not start at 1, the slot lands on a level that has no data. Refreshing the labels then fails, and the next and previous unlock ages come back as -1 even when a higher or lower level exists. Slots should only ever land on levels that the config actually defines.

Today the slot keeps its per-level data in m_levelInfo, keyed by the level number read from each config node's "level" attribute. Everything that moves through that data ignores the keys themselves and works on plain arithmetic. _Init, Set and Clear all set m_level to 1. The increase-level handler steps m_level up while it is below m_levelInfo.Count, and the decrease handler steps it down while it is above 1. GetNextLevelAge and GetPreviousLevelAge look up m_level + 1 and m_level - 1 with ContainsKey.

All of that holds only if the keys are exactly 1..Count. UpdateUI reads m_levelInfo[m_level] directly for troop, general, mercenary and spell slots, and GetMercenaryKey does the same. So any level outside the keys ends in a KeyNotFoundException, and that happens in the middle of a button click or a label refresh.

Take a troop whose config lists levels 1, 2 and 4. Count is 3, so the increase button moves the slot to 2 and then to 3. Level 3 has no entry, so UpdateUI throws. At level 2, GetNextLevelAge checks key 3, finds nothing and returns -1, although level 4 exists. Now take a config that lists levels 2 and 3. The slot starts at 1, which is not a key, so the first UpdateUI after Set throws straight away. Callers follow Set with UpdateUI, so that first refresh never gets through.

I want the slot to move only between levels that are present in m_levelInfo. It should start at the lowest configured level. Increasing should go to the smallest key above the current level, and decreasing to the largest key below it. At either end the slot stays where it is. The age lookups should report the age of those same neighbouring keys. For configs numbered 1..Count with no gaps, every result stays as it is now. The lowest key is 1, the nearest key above m_level is m_level + 1, and the ends fall on 1 and Count.

I add three small private helpers. GetLowestLevel returns the minimum key, or 1 when m_levelInfo is null or empty. GetNextLevel and GetPreviousLevel each scan the keys for the closest one on their side, and return the current m_level when there is none. Returning m_level, instead of a -1 sentinel, means the handlers can simply assign the result without an extra check. It also avoids clashing with any real level number, since the values come from int.Parse and nothing stops them being zero or negative. GetNextLevelAge and GetPreviousLevelAge treat "the helper returned m_level" as "no such level" and return -1 in that case, as they do today.

I considered sorting the keys once at parse time and then moving an index through them. That would need a second field kept in step with m_levelInfo in two parse blocks, and in the branch where a null config keeps the old data. Level lists here hold only a handful of entries, so scanning the dictionary keys on each click is cheap and keeps m_levelInfo as the single source of truth. I also leave the two parse blocks alone and do not merge them. The bug is in how levels are walked, not in how they are read.

The starting level has to be chosen after parsing, so in both _Init and Set the m_level assignment moves below the config block and becomes GetLowestLevel(). With a null config, m_levelInfo keeps whatever it held, and the lowest level is taken from that data. For the general slot, which is initialised with TagEnum.none and a null config before any data exists, m_levelInfo is still null. GetLowestLevel returns 1 there, exactly as before. Clear also resets m_level to GetLowestLevel() instead of 1, so a cleared slot never points at a missing key.

Several comments now need new wording. The note on the increase handler explains the Count cap and must describe stepping to the next configured level instead. The Set summary says it resets the level to 1. The Clear summary should mention the lowest configured level. The GetNextLevelAge summary should say "closest configured level above". The handlers keep their m_key != TagEnum.none guards and their UpdateUI calls, and the age methods keep their m_key check. As a small side effect, a slot with no level data now gets -1 from the age lookups, or stays put on a level click, instead of hitting a null dictionary.

For the 1, 2, 4 example, the new code works like this. The slot starts at 1, and one increase goes to 2. GetNextLevelAge at level 2 returns the age stored for level 4, and a second increase goes straight to 4. A further increase leaves it at 4, and decreasing from 4 returns to 2. For the 2, 3 example, Set puts the slot on 2, UpdateUI finds the entry, and decreasing stays on 2 because no lower key exists.

A test should build a slot through Set with node lists like these and check several things: the starting m_level, the result of each increase and decrease, the two age methods at both ends and next to a gap, and that Clear returns to the lowest key. It should also cover a contiguous 1..4 config, to pin down that the level still stops at 4 and the ages match the old values, and the null-config general case starting at 1.

@@ -73,7 +73,6 @@
 		}
 		m_type = type;
 		m_key = key;
-		m_level = 1;
 		m_quantity = 0;
 		// With a null config, any earlier m_levelInfo is kept.
 		if (config != null)
@@ -87,6 +86,8 @@
 				m_levelInfo[value] = new KeyValuePair<int, TagEnum>(value2, value3);
 			}
 		}
+		// Start at the lowest level the config defines, which need not be 1.
+		m_level = GetLowestLevel();
 		InputHandler increaseQuantityIH = increaseQuantityButton.AddComponent("InputHandler") as InputHandler;
 		increaseQuantityIH.OnClickEventCallback += delegate
 		{
@@ -108,12 +109,9 @@
 		{
 			if (m_key != TagEnum.none)
 			{
-				// Caps the level at the number of parsed entries, which assumes levels are
-				// numbered 1 to Count; with 4 entries the level stops at 4.
-				if (m_level < m_levelInfo.Count)
-				{
-					m_level++;
-				}
+				// Moves to the closest configured level above, so gaps in the level numbers
+				// are skipped and the level stops at the highest configured one.
+				m_level = GetNextLevel();
 				UpdateUI();
 			}
 		};
@@ -122,10 +120,7 @@
 		{
 			if (m_key != TagEnum.none)
 			{
-				if (m_level > 1)
-				{
-					m_level--;
-				}
+				m_level = GetPreviousLevel();
 				UpdateUI();
 			}
 		};
@@ -134,14 +129,14 @@
 	}
 
 	/// <summary>
-	/// Resets level to 1 and quantity to 0 and re-parses the config as _Init does, without adding
-	/// button handlers; callers follow it with UpdateUI to refresh the labels.
+	/// Resets level to the lowest configured level and quantity to 0 and re-parses the config as
+	/// _Init does, without adding button handlers; callers follow it with UpdateUI to refresh the
+	/// labels.
 	/// </summary>
 	public void Set(TagEnum type, TagEnum key, XmlNodeList config)
 	{
 		m_type = type;
 		m_key = key;
-		m_level = 1;
 		m_quantity = 0;
 		if (config != null)
 		{
@@ -154,26 +149,35 @@
 				m_levelInfo[value] = new KeyValuePair<int, TagEnum>(value2, value3);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Returns the unlock age of the level above, or -1 when the key is none or no such level
-	/// exists.
+		m_level = GetLowestLevel();
+	}
+
+	/// <summary>
+	/// Returns the unlock age of the closest configured level above the current one, or -1 when
+	/// the key is none or no such level exists.
 	/// </summary>
 	public int GetNextLevelAge()
 	{
-		if (m_key != TagEnum.none && m_levelInfo.ContainsKey(m_level + 1))
-		{
-			return m_levelInfo[m_level + 1].Key;
+		if (m_key != TagEnum.none)
+		{
+			int nextLevel = GetNextLevel();
+			if (nextLevel != m_level)
+			{
+				return m_levelInfo[nextLevel].Key;
+			}
 		}
 		return -1;
 	}
 
 	public int GetPreviousLevelAge()
 	{
-		if (m_key != TagEnum.none && m_levelInfo.ContainsKey(m_level - 1))
-		{
-			return m_levelInfo[m_level - 1].Key;
+		if (m_key != TagEnum.none)
+		{
+			int previousLevel = GetPreviousLevel();
+			if (previousLevel != m_level)
+			{
+				return m_levelInfo[previousLevel].Key;
+			}
 		}
 		return -1;
 	}
@@ -264,12 +268,72 @@
 	}
 
 	/// <summary>
-	/// Resets level and quantity only; type, key and level data stay as they are, and the labels
-	/// are not refreshed.
+	/// Resets level to the lowest configured level and quantity to 0 only; type, key and level
+	/// data stay as they are, and the labels are not refreshed.
 	/// </summary>
 	public void Clear()
 	{
-		m_level = 1;
+		m_level = GetLowestLevel();
 		m_quantity = 0;
 	}
+
+	/// <summary>
+	/// Returns the lowest level number in m_levelInfo, or 1 when no level data has been parsed.
+	/// </summary>
+	private int GetLowestLevel()
+	{
+		if (m_levelInfo == null || m_levelInfo.Count == 0)
+		{
+			return 1;
+		}
+		int lowest = int.MaxValue;
+		foreach (int level in m_levelInfo.Keys)
+		{
+			if (level < lowest)
+			{
+				lowest = level;
+			}
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Returns the closest configured level above the current one, or the current level when
+	/// there is none.
+	/// </summary>
+	private int GetNextLevel()
+	{
+		int next = m_level;
+		if (m_levelInfo != null)
+		{
+			foreach (int level in m_levelInfo.Keys)
+			{
+				if (level > m_level && (next == m_level || level < next))
+				{
+					next = level;
+				}
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the closest configured level below the current one, or the current level when
+	/// there is none.
+	/// </summary>
+	private int GetPreviousLevel()
+	{
+		int previous = m_level;
+		if (m_levelInfo != null)
+		{
+			foreach (int level in m_levelInfo.Keys)
+			{
+				if (level < m_level && (previous == m_level || level > previous))
+				{
+					previous = level;
+				}
+			}
+		}
+		return previous;
+	}
 }
